The stats tab lists raw figures and leaves the player to work out what they mean. Earned and spent money stand side by side without the difference, solved and failed crimes without a success rate, and the final days of the game or a dead officer look like any other number. The tab should show the money balance and the percentage of crimes solved next to the existing figures, and use colour to mark good and bad results, the last few days, and any deaths. Colours and limits should be adjustable in the inspector, and existing scenes must keep working.

The tab fills each label straight from the game state. MoneyEarnedSpent gets two formatted amounts with a slash between them, CrimesSolvedFailed gets two counts in the same form, and DaysLeft and the two death labels get a bare number. All of that is correct, but none of it is a verdict. A player who opens a stats screen wants to know whether things are going well, and at present has to subtract and divide to find out.

Take a player who has earned 1200 and spent 1500, with 9 crimes solved and 3 failed. Today the money label holds Money(1200), a slash and Money(1500), and the crime label reads "9 / 3". With the new behaviour the first label goes on with a minus sign and Money(300) in brackets, in the bad colour, and the second becomes "9 / 3 (75%)" with the percentage in the good colour. The original figures stay at the front in the same order, so nothing a player already reads there is lost.

I put the derived figures into the existing labels and leave the set of text fields as it is. A new label reference would be empty in every scene and prefab that already holds this component, so I would need either a null check that silently hides the feature or a scene change that goes with the code. The cost is that two labels get longer, and whether the layout has room for the longest amounts still has to be checked in the editor.

For colour I use rich text tags around the part that matters and leave the label's own colour property alone. Setting that property would tint the whole line, including the earned and spent figures that are not being judged, and I would have to remember the designer's colour to restore it when the tab is enabled again. A tag is rebuilt with the string each time, so no state survives between openings. TextMeshPro parses these tags by default; if one of these labels has rich text switched off, the tag would show as plain characters, so that setting is worth a look too.

The balance needs care with its sign. I do not know how TextFormatter.Money presents a negative amount, so I never hand it one: the sign is written in front and the amount passed is always zero or more. A positive balance gets a plus and the good colour, a negative one a minus and the bad colour, and an exact zero is shown without sign or colour. This relies on MoneySpent being stored as a positive total, which is probably so given that it is printed beside MoneyEarned as it stands.

The solve rate has an obvious trap at the start of a game, when nothing has been solved or failed and the divisor is zero. In that case the label stays at "0 / 0" with no percentage at all. Showing 0% there would be wrong as well as discouraging, since the player has not failed anything yet.

I compute the percentage in whole numbers, rounded down. With 199 solved and 1 failed the exact rate is 99.5, and rounding to nearest could print 100% for a record that contains a failure. Rounding down gives 99%, so 100% appears only when no crime has failed. The colour is chosen from the same whole number that is printed, which means a label reading 75% is always in the good colour under the default limit and one reading 74% never is. The counts are probably plain integers, as they are joined into the text directly.

The limits are serialized fields with defaults: 75 and above is good, below 50 is bad, and anything between keeps the label's normal colour. Unity keeps the initial value for a field that a saved scene has no entry for, so existing objects pick up these defaults without being touched. A designer can then tune them in the inspector, which matters because I can only guess what a typical solve rate in this game is.

Days left keeps its present calculation, NumDays minus the current day, and the comment with the 30-day example moves along with it. With the default limit of 3, day 26 of 30 shows a plain 4 and day 27 shows a highlighted 3. The comparison has no lower bound, so zero or a number below it is highlighted too, which is what I want if the day ever runs past the end.

For staff I highlight deaths but leave the firing labels alone. A death is always bad news, while firing someone is probably the player's own decision and may be a sensible one, so colouring it as a failure would be a judgement the tab has no basis for. A death count of zero stays plain, so colour on those labels always means that somebody has been lost.

A test should pin the boundaries and not the typical cases: no crimes at all gives no percentage, 3 solved and 1 failed is 75% and good, 1 and 1 is 50% and uncoloured, 49 and 51 is 49% and bad. For money it should cover a surplus, a deficit and an exact zero, and for the calendar the step from 4 days to 3. Every one of these shows in the text of a label after the tab is enabled, so a play mode test can set up the state, enable the object and compare strings.

@@ -1,7 +1,9 @@
 /*
  * Fills the stats tab from the game state each time it is enabled: date and days left, salary and
  * money earned against spent, crimes solved against failed and cases solved, deaths and firings by
- * role, and cards for the best officer and best detective.
+ * role, and cards for the best officer and best detective. The money line also shows the balance
+ * and the crimes line the solve rate; good and bad results, the last days and any deaths are
+ * coloured.
  */
 using System.Globalization;
 using UnityEngine;
@@ -24,6 +26,15 @@
 	[SerializeField] private EmployeeCard BestOfficerCard;
 	[SerializeField] private EmployeeCard BestDetectiveCard;
 
+	[Header("Highlighting")]
+	[SerializeField] private Color GoodColor = new Color(0.2f, 0.6f, 0.2f);
+	[SerializeField] private Color BadColor = new Color(0.8f, 0.2f, 0.2f);
+	// Solve rates in percent: from GoodSolveRate up is good, below BadSolveRate is bad.
+	[SerializeField, Range(0, 100)] private int GoodSolveRate = 75;
+	[SerializeField, Range(0, 100)] private int BadSolveRate = 50;
+	// Days left are highlighted from this number down.
+	[SerializeField] private int FewDaysLeft = 3;
+
 	private void OnEnable()
 	{
 		Initialize();
@@ -34,20 +45,69 @@
 		// Shows the localized word for day, the day number and the date with month, day and
 		// weekday in the current culture.
 		Date.text = TextDatabase.GetLocalizedText("Day") + " " + GameManager.State.Day.ToString() + " (" + GameManager.State.Date.ToString("MMMM d, dddd", CultureInfo.CurrentCulture) + ")";
-		// Days left is NumDays minus the current day: 30 days on day 12 shows 18.
-		DaysLeft.text = (GameParametersDatabase.Instance.NumDays - GameManager.State.Day).ToString();
+		DaysLeft.text = FormatDaysLeft();
 		WeekSalary.text = TextFormatter.Money(GameManager.State.Jack.Salary);
-		MoneyEarnedSpent.text = TextFormatter.Money(GameManager.State.Jack.MoneyEarned) + " / " + TextFormatter.Money(GameManager.State.Jack.MoneySpent);
+		MoneyEarnedSpent.text = TextFormatter.Money(GameManager.State.Jack.MoneyEarned) + " / " + TextFormatter.Money(GameManager.State.Jack.MoneySpent) + " (" + FormatBalance() + ")";
 
-		CrimesSolvedFailed.text = GameManager.State.CrimesSolved + " / " + GameManager.State.CrimesFailed;
+		CrimesSolvedFailed.text = GameManager.State.CrimesSolved + " / " + GameManager.State.CrimesFailed + FormatSolveRate();
 		CasesSolved.text = GameManager.State.Investigations.NumCasesSolved.ToString();
 
-		OfficersDied.text = GameManager.State.Employees.OfficersDied.ToString();
-		DetectivesDied.text = GameManager.State.Employees.DetectivesDied.ToString();
+		OfficersDied.text = FormatDeaths(GameManager.State.Employees.OfficersDied);
+		DetectivesDied.text = FormatDeaths(GameManager.State.Employees.DetectivesDied);
 		OfficersFired.text = GameManager.State.Employees.OfficersFired.ToString();
 		DetectivesFired.text = GameManager.State.Employees.DetectivesFired.ToString();
 
 		SetBestEmployees();
+	}
+
+	private string FormatDaysLeft()
+	{
+		// Days left is NumDays minus the current day: 30 days on day 12 shows 18.
+		int daysLeft = GameParametersDatabase.Instance.NumDays - GameManager.State.Day;
+		return daysLeft <= FewDaysLeft ? Highlight(daysLeft.ToString(), BadColor) : daysLeft.ToString();
+	}
+
+	private string FormatBalance()
+	{
+		// The sign is written here, so Money is never given a negative amount.
+		var balance = GameManager.State.Jack.MoneyEarned - GameManager.State.Jack.MoneySpent;
+		if (balance > 0)
+		{
+			return Highlight("+" + TextFormatter.Money(balance), GoodColor);
+		}
+		if (balance < 0)
+		{
+			return Highlight("-" + TextFormatter.Money(-balance), BadColor);
+		}
+		return TextFormatter.Money(balance);
+	}
+
+	private string FormatSolveRate()
+	{
+		int solved = GameManager.State.CrimesSolved;
+		int total = solved + GameManager.State.CrimesFailed;
+		// Without any solved or failed crime there is no rate to show.
+		if (total == 0)
+		{
+			return "";
+		}
+		// Rounded down, so 100% appears only when no crime has failed.
+		int percent = solved * 100 / total;
+		string rate = percent + "%";
+		if (percent >= GoodSolveRate)
+		{
+			rate = Highlight(rate, GoodColor);
+		}
+		else if (percent < BadSolveRate)
+		{
+			rate = Highlight(rate, BadColor);
+		}
+		return " (" + rate + ")";
+	}
+
+	private string FormatDeaths(int count)
+	{
+		return count > 0 ? Highlight(count.ToString(), BadColor) : count.ToString();
 	}
 
 	private void SetBestEmployees()
@@ -98,4 +158,10 @@
 			BestDetectiveCard.gameObject.SetActive(false);
 		}
 	}
+
+	// Wraps the text in a rich text colour tag.
+	private static string Highlight(string text, Color color)
+	{
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+	}
 }
